Recoloring a toolbar icon and changing its pattern should behave the same way, but they do not. After a pattern change the toolbar is never told that the picture is different, so the icon can keep showing the old pattern. Only one of the color variants skips a missing item or one without an image; the others fail on it. Every repaint also leaves its drawing surface undisposed. We want all icon repaints to show up at once, to ignore items that have no icon, and to release what they use, with the painted pictures themselves unchanged.

There are four methods that paint into a toolbar icon: two overloads of SetImageColor and two of SetImagePattern, one of each taking an AreaStyleMuliselect and the other a plain WizColor or PatternStyle. Each one gets a Graphics from GraphicsFromItemImage, gives up if that is null, and then paints with its own copy of the drawing code. The copies have drifted apart, and the differences between them are the actual problem.

The first difference is the refresh. Both color overloads finish by storing item.ImageIndex, setting it to -1 and putting the stored value back, and the comment there says why: XtraBars does not seem to notice that an image has changed at run time. Neither pattern overload does this. The style variant even carries a comment saying that the icon may not redraw right away. So the bitmap holds the new pattern while the toolbar may go on showing the old one until something else makes it paint.

The second difference is the guard. The WizColor overload returns early when the item is null or its ImageIndex is -1, and its comment states that the other overloads do not check this and that -1 would fail in GraphicsFromItemImage. The SetImagePattern overload that takes a tool name passes on the result of an `as BarItem` cast, which can be null, so the pattern side can meet this case just as easily as the color side.

The third point is common to all four. The Graphics object is a plain local that nobody disposes, and the summary on GraphicsFromItemImage says so openly. The brushes and pens around it all sit in using blocks, so the surface is the one GDI+ object left to the finalizer. Until that runs, a Graphics is still attached to a bitmap that the ribbon is expected to draw from, which is a poor state to leave a shared image in.

I could patch each overload separately: add the guard to three of them, the index reset to two and a using block to all four. That would work today, but it would leave four copies of the same sequence, and that is how they came to differ in the first place. What the methods share is the order of steps: check the item, open the surface, paint, release the surface, refresh. What varies is only the painting. So I want one private method, PaintItemImage, that owns the sequence and takes the painting as an Action<Graphics>.

Passing a delegate instead of a ready-made color or brush has a practical benefit. Today nothing looks at the style until a Graphics has been obtained, so without a ribbon with images a call returns before it touches style.Pattern or style.Border. If I worked out the color or brush before calling the shared method, a null style handed to SetImagePattern would start to throw in that mode. Inside the delegate the style is still read only when there is really an icon to paint, so that order is kept.

The order inside PaintItemImage matters too. The Graphics has to be released before the index is reset, because the reset is what prompts the toolbar to draw the image again, and drawing from a bitmap that still has an open Graphics on it is asking for trouble. A using block that ends before the reset gives that order, and C# accepts a null resource in using, so the null result from GraphicsFromItemImage can be tested inside the block and simply returned on.

For the color strip I keep the drawing code of the WizColor overload and make it the body of FillColorStrip, which takes a nullable Color. Null means the Gainsboro to Silver gradient over the bottom three rows, as it does now. The style overload only has to decide which color applies: the border color when border is true, the area color otherwise, and null when the style or the chosen color is missing. Its current three-part condition says the same thing in a longer form.

The pattern side needs a little care, because the two overloads do not agree on what an absent pattern looks like. The style variant fills the inside with solid Silver, while the PatternStyle variant uses a gradient from WhiteSmoke to LightSteelBlue. It is tempting to unify them, but that would change what users see and has nothing to do with the refresh. So FillPatternBox takes a finished brush and each caller picks its own fallback. The frame and the line color are needed both by the callers and by the box, so they become two static readonly fields with the values they have today.

The frame can now be drawn after the brush has been created, where before it came first. That makes no difference to the picture: the outline of a rectangle at 0, 0 with size 15 by 15 runs along pixels 0 and 15, and the fill starts at 1, 1 and covers 14 by 14, so the two never overlap.

Take a ribbon item with ImageIndex 5 and a call to SetImagePattern with some PatternStyle. Under the present lines the bitmap at index 5 is framed and filled, ImageIndex stays at 5 throughout, and the Graphics is left open. Under the new lines the same pixels are written, the Graphics is closed, and ImageIndex goes from 5 to -1 and back to 5, which is the nudge that the color overloads already rely on. For an item whose ImageIndex is -1, the present pattern call goes on into GraphicsFromItemImage and fails there; the new one returns at the guard and touches nothing.

Callers keep the same signatures. The main form paints menuSegmentPattern from the remembered pattern while it loads, and the chart menus do the same with remembered colors through SetImageColor, so the one thing those callers gain is the extra refresh on the pattern side. The summaries already warn that the operation causes a redraw and should be used only after a user change, and that warning now holds for all four overloads. The remark about the undisposed Graphics becomes false and has to be reworded so that it puts disposal on the caller.

One limitation remains on purpose. The paint goes into the shared image collection, so another item with the same image index gets the new pixels as well, but only the item passed in is refreshed. That is how the color overloads behave already, and finding the other items would mean a search through all bar items for a case that probably does not come up with these menu icons. I note the sharing in the summary of PaintItemImage so that it is not lost.

A test should use a ribbon with a small ImageCollection and check three things. After a SetImagePattern call the item has its old ImageIndex back and the pixel at 0, 0 is LightSteelBlue. With a null PatternStyle the inside is a gradient, and with a style that has no pattern it is Silver, so the two fallbacks stay distinct. And a null item or an ImageIndex of -1 passes through every overload without an exception and leaves the images alone. The refresh on screen still has to be checked by eye in the running program, since reading the bitmap cannot prove it.

@@ -682,18 +682,53 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="style"></param>
-        /// <param name="border"></param>
+        /// <param name="border">True shows the border color of the style, false its area color</param>
         public static void SetImageColor(BarItem item, AreaStyleMuliselect style, bool border)
         {
-            // Draws straight into the shared image collection, so every item using this image
-            // index changes too.
-            Graphics g = GraphicsFromItemImage(item);
-            if (g == null) return;
-
+            PaintItemImage(item, delegate(Graphics g)
+            {
+                // A null style or null colour means "no colour".
+                bool noColor = style == null || (border ? style.Border.Color == null : style.Color == null);
+                FillColorStrip(g, noColor ? (Color?)null : (border ? style.Border.Color.Color : style.Color.Color));
+            });
+        }
+
+        public static void SetImageColorFromMRU(string itemName)
+        {
+            BarItem bar = barItems[itemName];
+            if (bar != null)
+                SetImageColor(bar, GetMRUColorFor(bar.Name));
+        }
+
+        public static void SetImageColorFromMRU(BarItem item)
+        {
+            SetImageColor(item, GetMRUColorFor(item.Name));
+        }
+
+        /// <summary>
+        /// Updates the image color for a named WizColorStyle in the item.  This keeps the icon visible 
+        /// for bar items on the toolbar.
+        /// Note:  This operation causes a re-draw, so use only after a user change.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="color">Color to show; null means "no colour"</param>
+        public static void SetImageColor(BarItem item, WizColor color)
+        {
+            PaintItemImage(item, delegate(Graphics g)
+            {
+                FillColorStrip(g, color == null ? (Color?)null : color.Color);
+            });
+        }
+
+        /// <summary>
+        /// Fills the color strip at the bottom of an icon. A null color shows a grey gradient,
+        /// meaning "no colour".
+        /// </summary>
+        private static void FillColorStrip(Graphics g, Color? color)
+        {
             // Fill in the new graphic.
             Rectangle rect = new Rectangle(0, 13, 16, 3);      // bottom 3 rows of image
-            // A null style or null colour shows a grey gradient, meaning "no colour".
-            if (style == null || (!border && style.Color == null) || (border && style.Border.Color == null))
+            if (color == null)
             {
                 using (System.Drawing.Brush brush = new LinearGradientBrush(rect, Color.Gainsboro, Color.Silver, 45f))
                 {
@@ -702,10 +737,29 @@
             }
             else
             {
-                using (Brush brush = new SolidBrush(border ? style.Border.Color.Color : style.Color.Color))
+                using (Brush brush = new SolidBrush(color.Value))
                 {
                     g.FillRectangle(brush, rect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given painting on the icon of the item and makes the toolbar show the result.
+        /// Does nothing for a missing item or one without an image.
+        /// Draws straight into the shared image collection, so every item using this image index
+        /// changes too, but only the given item is refreshed.
+        /// </summary>
+        private static void PaintItemImage(BarItem item, Action<Graphics> paint)
+        {
+            if (item == null || item.ImageIndex == -1) return;
+
+            // The Graphics is released before the update below, because the toolbar then draws
+            // from the same bitmap.
+            using (Graphics g = GraphicsFromItemImage(item))
+            {
+                if (g == null) return;
+                paint(g);
             }
 
             // Cause a toolbar UI update after the new graphic is assigned.  Otherwise, 
@@ -715,58 +769,6 @@
             item.ImageIndex = i;
         }
 
-        public static void SetImageColorFromMRU(string itemName)
-        {
-            BarItem bar = barItems[itemName];
-            if (bar != null)
-                SetImageColor(bar, GetMRUColorFor(bar.Name));
-        }
-
-        public static void SetImageColorFromMRU(BarItem item)
-        {
-            SetImageColor(item, GetMRUColorFor(item.Name));
-        }
-
-        /// <summary>
-        /// Updates the image color for a named WizColorStyle in the item.  This keeps the icon visible 
-        /// for bar items on the toolbar.
-        /// Note:  This operation causes a re-draw, so use only after a user change.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="color"></param>
-        public static void SetImageColor(BarItem item, WizColor color)
-        {
-            // Returns early for items without an image. The other overloads do not check this, and
-            // index -1 would fail in GraphicsFromItemImage.
-            if (item == null || item.ImageIndex == -1) return;
-
-            Graphics g = GraphicsFromItemImage(item);
-            if (g == null) return;
-
-            // Fill in the new graphic.
-            Rectangle rect = new Rectangle(0, 13, 16, 3);      // bottom 3 rows of image
-            if (color == null)
-            {
-                using (System.Drawing.Brush brush = new LinearGradientBrush(rect, Color.Gainsboro, Color.Silver, 45f))
-                {
-                    g.FillRectangle(brush, rect);
-                }
-            }
-            else
-            {
-                using (Brush brush = new SolidBrush(color.Color))
-                {
-                    g.FillRectangle(brush, rect);
-                }
-            }
-
-            // Cause a toolbar UI update after the new graphic is assigned.  Otherwise, 
-            // XtraBars does not seem to notice that the image has been changed at run-time!
-            int i = item.ImageIndex;
-            item.ImageIndex = -1;
-            item.ImageIndex = i;
-        }
-
 
         public static void SetImageColor(string toolName, WizColor color)
         {
@@ -781,36 +783,18 @@
         /// Note:  This operation causes a re-draw, so use only after a user change.
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="style"></param>
+        /// <param name="style">Must not be null; a style without a pattern shows a silver box</param>
         public static void SetImagePattern(BarItem item, AreaStyleMuliselect style)
         {
-            // There is no image index reset here, so the icon may not redraw right away. A null
-            // style throws on style.Pattern.
-            Graphics g = GraphicsFromItemImage(item);
-            if (g == null) return;
-            
-            // Frame the pattern area.
-            Rectangle rect = new Rectangle(0, 0, 15, 15);  // A 15 x 15 box should fit.
-            Color lineColor = Color.LightSteelBlue;
-            using (Pen pen = new Pen(lineColor))
-            {
-                g.DrawRectangle(pen, rect);
-            }
-            Rectangle inner = new Rectangle(1, 1, 14, 14);
-            if (style.Pattern != null)
-            {
-                using (Brush brush = style.Pattern.GetBrush(lineColor, Color.White))
-                {
-                    g.FillRectangle(brush, inner);
-                }
-            }
-            else
-            {
-                using (Brush brush = new SolidBrush(Color.Silver))
-                {
-                    g.FillRectangle(brush, inner);
-                }
-            }
+            PaintItemImage(item, delegate(Graphics g)
+            {
+                using (Brush brush = style.Pattern != null
+                    ? style.Pattern.GetBrush(patternLineColor, Color.White)
+                    : (Brush)new SolidBrush(Color.Silver))
+                {
+                    FillPatternBox(g, brush);
+                }
+            });
         }
 
         /// <summary>
@@ -819,46 +803,45 @@
         /// Note:  This operation causes a re-draw, so use only after a user change.
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="pattern"></param>
+        /// <param name="pattern">Pattern to show; null shows a light gradient</param>
         public static void SetImagePattern(BarItem item, PatternStyle pattern)
         {
-            Graphics g = GraphicsFromItemImage(item);
-            if (g == null) return;
-            
-
-            // Frame the pattern area.
-            Rectangle rect = new Rectangle(0, 0, 15, 15);  // A 15 x 15 box should fit.
-            Color lineColor = Color.LightSteelBlue;
-            using (Pen pen = new Pen(lineColor))
-            {
-                g.DrawRectangle(pen, rect);
-            }
-
-            Rectangle inner = new Rectangle(1, 1, 14, 14);
-            if (pattern != null)
-            {
-                using (Brush brush = pattern.GetBrush(lineColor, Color.White))
-                {
-                    g.FillRectangle(brush, inner);
-                }
-            }
-            else
-            {
-                using (Brush brush = new LinearGradientBrush(rect, Color.WhiteSmoke, Color.LightSteelBlue, 45f))
-                {
-                    g.FillRectangle(brush, inner);
-                }
-            }
+            PaintItemImage(item, delegate(Graphics g)
+            {
+                using (Brush brush = pattern != null
+                    ? pattern.GetBrush(patternLineColor, Color.White)
+                    : (Brush)new LinearGradientBrush(patternFrame, Color.WhiteSmoke, Color.LightSteelBlue, 45f))
+                {
+                    FillPatternBox(g, brush);
+                }
+            });
+        }
+
+        private static readonly Rectangle patternFrame = new Rectangle(0, 0, 15, 15);  // A 15 x 15 box should fit.
+        private static readonly Color patternLineColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Frames the pattern area of an icon and fills the inside with the given brush. The
+        /// caller keeps the brush and disposes it.
+        /// </summary>
+        private static void FillPatternBox(Graphics g, Brush brush)
+        {
+            using (Pen pen = new Pen(patternLineColor))
+            {
+                g.DrawRectangle(pen, patternFrame);
+            }
+            g.FillRectangle(brush, new Rectangle(1, 1, 14, 14));
         }
 
         public static void SetImagePattern(string toolName, PatternStyle pattern)
         {
+            // A source item that is not a BarItem is passed on as null, which paints nothing.
             SetImagePattern(Tool[toolName].SourceItem as BarItem, pattern);
         }
 
         /// <summary>
         /// Returns null unless a ribbon with images is set, so the bar-manager mode never recolours
-        /// icons. The Graphics object is not disposed here or by its callers.
+        /// icons. The caller has to dispose the Graphics object.
         /// </summary>
         private static Graphics GraphicsFromItemImage(BarItem item)
         {
